The test dispatcher runs work posted from inside a running action straight away, in the middle of that action. A UI thread finishes the action first, so tests can see an order the app never has. Posted work should wait its turn, while an outermost call still completes before it returns.

Dispatch and DispatchDelayed both call the action on the spot and then return true. For a call from ordinary test code that is what we want: there is no UI thread, and the effect is in place when the call returns. It goes wrong when the action itself posts more work. The inner action then runs inside the outer one, before the outer one's remaining statements. Take an action that dispatches a second action writing "b" and then writes "a". Today the result is "b", "a"; on a real UI thread it is "a", "b". An action that posts itself again also nests one call deeper each time.

I keep the first call on a thread synchronous and let it drain a queue. While it drains, any further call on that thread only enqueues and returns true. The example then gives "a", "b", and both are done when the outermost call returns. If the outer action posts "b" and "c" and then writes "a", the order goes from "b", "c", "a" to "a", "b", "c". Real waiting in DispatchDelayed is the other option, but it would make tests slow and let them assert too early. The delay therefore stays ignored, and delayed work takes its place in the same queue in posting order.

GetForCurrentThread hands the same object to every thread, so a plain instance queue could run one thread's work on another. The queue has to be per thread. It must also be cleared in a finally block, or an exception would leave the thread only enqueueing from then on. An exception from posted work now surfaces from the outermost call instead of inside the action that posted it, and work still queued behind it is dropped.

Code that blocks inside an action until its own posted work has run would now hang, as it would on a UI thread; whether anything does so still has to be checked. The tests read TestApp.Transport.Entries directly, and that should probably keep working, because the queue is empty once the outermost call returns. A test should pin down the "a", "b" order, and that a dispatch after a throwing action still runs at once.

@@ -51,14 +51,33 @@
 }
 
 /// <summary>
-/// Runs everything at once on the calling thread: there is no UI thread here.
+/// Runs everything on the calling thread, without waiting for delays: there is no UI thread here.
+/// As on a UI thread, work posted by a running action starts only after that action is done;
+/// the outermost call returns when all of it has run.
 /// </summary>
 internal sealed class ImmediateDispatcherProvider : IDispatcherProvider, IDispatcher
 {
     public IDispatcher GetForCurrentThread() => this;
     public bool IsDispatchRequired => false;
-    public bool Dispatch(Action action) { action(); return true; }
-    public bool DispatchDelayed(TimeSpan delay, Action action) { action(); return true; }
+
+    // Every thread gets this same dispatcher, so the queue is per thread; null while nothing runs.
+    [ThreadStatic] private static Queue<Action>? _posted;
+
+    public bool Dispatch(Action action)
+    {
+        if (_posted is { } running) { running.Enqueue(action); return true; }
+
+        var posted = _posted = new Queue<Action>();
+        posted.Enqueue(action);
+        try
+        {
+            while (posted.TryDequeue(out var next)) next();
+        }
+        finally { _posted = null; }
+        return true;
+    }
+
+    public bool DispatchDelayed(TimeSpan delay, Action action) => Dispatch(action);
     public IDispatcherTimer CreateTimer() => throw new NotSupportedException();
 }
 
